A quest condition can only be advanced by an event that carries the full running total. If the code raising the event knows only that one more thing has happened, it must first find the current count and add to it, because an amount of 1 sent twice leaves the count at 1. We want an event to be able to say that its amount is a change to the existing count, upwards or downwards, with the count never falling below zero or overflowing. Events raised as they are today must give exactly the same results, including the item filters.

UpdateTask looks up the condition for e.typeId and then decides whether the event concerns it. A condition with an itemType accepts only events with that itemType, one with only an itemTypeId accepts only that id, and one with neither accepts everything. All three branches end in the same statement, which sets nowAmount to e.amount. The comment there says plainly that the amount is assigned, not added, so the event must carry the running total.

That contract suits a source that already holds a total, such as a level or an inventory count. It is awkward for one that only sees single occurrences, like a kill or a finished fight. Such a source has to read the condition's count, add to it and send the sum. If it forgets, nothing fails loudly; the progress is simply wrong.

Take a condition with tarAmount 10 and nowAmount 3, and an event with amount 1 that passes the filter. Under the present lines nowAmount becomes 1, so the player loses two steps. A second identical event leaves it at 1, and the comparison against tarAmount that follows is never satisfied however many such events arrive. With the event marked as an increment, the same input gives 4, then 5, and the tenth count meets the target.

The event is the right place to state which meaning applies. TaskEventArgs already carries everything UpdateTask needs to know about what happened, and the sender is the only party that knows whether its number is a total or a step. So I give it a boolean, isIncrement, next to amount, defaulting to false. An event that never mentions it keeps the assignment it gets today.

I consider putting the choice on the condition instead, so that some conditions always accumulate. That would need something in the quest configuration to say which ones do, and I do not want to touch a stored format for this. It would also stop one condition from receiving steps during play and a full total at another moment, for instance after a resync. A separate update method on the task is possible too, but it would have to repeat the filter rules or share them anyway.

The default matters because of existing senders. The task manager sets e.amount to 1 in one place and to 2 in another, and fills itemType from a weapon level and itemTypeId from a weapon's typeId. I do not try to judge whether any of those would be better as steps. They leave the new field alone, so they keep replacing the count, and moving one over is a decision for whoever owns that event.

Because the assignment is written three times, adding the second meaning in place would mean three copies of the same arithmetic inside nested branches. I prefer to separate the two questions those branches mix. Whether the event's item fits depends only on the target, so it becomes AcceptItem on TarCondition. How the amount changes the count becomes ApplyAmount on TaskCondition, which owns nowAmount. UpdateTask then asks the first and, if the answer is yes, calls the second.

The filter has to keep its exact precedence. An itemType above zero decides alone, even when an itemTypeId is set as well; the itemTypeId is consulted only when itemType is not above zero. For example, with itemType 5 and itemTypeId 70, an event with itemType 2 and itemTypeId 70 is refused today, since the first branch is entered and its inner comparison fails. AcceptItem returns false for it in the same way, because it returns from the itemType test before reaching the id.

A refused event must still reach the comparison with tarAmount that comes after the filter. Today that comparison sits outside the branches and runs for any event whose typeId is known, so a condition that is already met passes it even when the event's item does not fit. I leave it where it is and only skip the amount change, so an early return on refusal would be wrong here.

Increments may be negative. A gathering condition can plausibly go backwards when items are sold or used, and the same sender would want to report that with the same kind of event. A count below zero has no meaning, and it would have to be worked off before progress showed again, so the result stops at 0. With nowAmount 3 and an increment of -5 the count becomes 0, and a following increment of 1 gives 1.

I also think about stopping the count at tarAmount, which would look tidy, but it loses information. Suppose the target is 10 and the count is 12, and one item goes away. Counting truthfully gives 11, which is still enough. Had the count been held at 10, the same event would give 9 and the condition would wrongly become unmet. A total sent today is not limited to the target either, so letting increments pass it keeps both kinds consistent.

The remaining edge is the top of the int range. Adding two large ints in the usual unchecked way wraps to a negative number, which would turn a met condition into an unmet one. ApplyAmount therefore sums as long and holds the result at int.MaxValue before casting back. These limits apply only to increments; a plain total is stored as it comes, even a negative one, because that is what happens now and changing it is not part of this.

Some wording goes stale along with the code. The opening description says UpdateTask overwrites the current amount, and the comment inside the method says the event must carry the total. Both become half true, so I bring them into line and note at the e parameter that its amount can be read in two ways. The precedence rule moves with the filter into AcceptItem's summary, where someone reading the target's settings will look for it.

A test should pin the default first: count 3, unmarked event with amount 1, result 1. Then the marked event gives 4 from the same start, -5 gives 0, and an increment of 1 on int.MaxValue stays there. It should check the filter for both kinds, with a matching itemType, a mismatched itemType beside a matching itemTypeId, and a target with neither set. Finally, from a count of 9 against a target of 10, a single increment of 1 should make UpdateTask report true when it is the only condition left.

@@ -1,7 +1,8 @@
 /*
  * Models one quest: its data is loaded from the config table by id, and its completion conditions
  * are kept in a dictionary keyed by a ushort condition id. Callers feed progress to UpdateTask
- * with a TaskEventArgs. It overwrites the matching condition's current amount and reports whether
+ * with a TaskEventArgs. It replaces the matching condition's current amount with the event's
+ * total, or adds to it when the event is marked as an increment, and reports whether
  * every condition is now met; the Check methods answer narrower questions over the same
  * dictionary. GetPosInfo picks the first unmet condition and finds its target by scanning the gate
  * tables of chapters 101 to 103. The remaining classes are the condition records and the event
@@ -88,7 +89,9 @@
         /// <summary>
         /// 更新  为满足条件的时候 修改任务是否能提交的状态
         /// </summary>
-        /// <param name="e"> 任务的基本信息</param>
+        /// <param name="e"> 任务的基本信息
+        /// Its amount is a running total, or a change to the current count when isIncrement is
+        /// set.</param>
         /// <param name="dicCondition">任务更新后的条件</param>
         /// <returns></returns>
         public bool UpdateTask(TaskEventArgs e, ref Dictionary<ushort, TaskCondition> dicCondition)
@@ -98,26 +101,11 @@
             if (dicTypeTaskCondition.ContainsKey(e.typeId))
             {
                 /// 判断 是否要更新对应的条件 
-                if (dicTypeTaskCondition[e.typeId].tarCondition.itemType > 0)
-                {
-                    // A condition with an itemType accepts only events with that itemType; failing
-                    // that, one with an itemTypeId accepts only that id; with neither set, any
-                    // event of this typeId counts. The amount is assigned, not added, so the event
-                    // must carry the running total.
-                    if (dicTypeTaskCondition[e.typeId].tarCondition.itemType == e.itemType)
-                    {
-                        dicTypeTaskCondition[e.typeId].nowAmount = e.amount;
-                    }
-                }else if(dicTypeTaskCondition[e.typeId].tarCondition.itemTypeId > 0)
-                {
-                    if (dicTypeTaskCondition[e.typeId].tarCondition.itemTypeId == e.itemTypeId)
-                    {
-                        dicTypeTaskCondition[e.typeId].nowAmount = e.amount;
-                    }
-                }
-                else
-                {
-                    dicTypeTaskCondition[e.typeId].nowAmount = e.amount;
+                if (dicTypeTaskCondition[e.typeId].tarCondition.AcceptItem(e))
+                {
+                    // The event itself says whether its amount is a running total or an increment.
+                    // A refused event leaves the count alone but still reaches the check below.
+                    dicTypeTaskCondition[e.typeId].ApplyAmount(e);
                 }
 
                 /// 将现在的金币和需求之间的对话刷新   防止 剧情战斗和对话同时进行的而未及时更新数值的
@@ -343,6 +331,27 @@
         /// Defaults to 1, so a condition without a configured amount is met by a single occurrence.
         /// </summary>
         public int tarAmount = 1;
+
+        /// <summary>
+        /// 检查事件的目标是否符合本条件
+        /// With an itemType set, only events with that itemType are accepted, whatever the
+        /// itemTypeId says; failing that, with an itemTypeId set, only that id is accepted; with
+        /// neither set, every event is accepted. The typeId is not compared here.
+        /// </summary>
+        /// <param name="e">任务的事件参数</param>
+        /// <returns></returns>
+        public bool AcceptItem(TaskEventArgs e)
+        {
+            if (itemType > 0)
+            {
+                return itemType == e.itemType;
+            }
+            if (itemTypeId > 0)
+            {
+                return itemTypeId == e.itemTypeId;
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -369,6 +378,34 @@
             tarCondition.itemType = itemType;
             tarCondition.itemTypeId = itemTypeId;
         }
+
+        /// <summary>
+        /// 用事件更新现在的条件数
+        /// A running total replaces nowAmount as it is. An increment is added to nowAmount, and
+        /// the result is kept between 0 and int.MaxValue. It may pass tarAmount, so that a later
+        /// decrease is taken from the real count.
+        /// </summary>
+        /// <param name="e">任务的事件参数</param>
+        public void ApplyAmount(TaskEventArgs e)
+        {
+            if (!e.isIncrement)
+            {
+                nowAmount = e.amount;
+                return;
+            }
+
+            // Summed as long so that a large increment cannot wrap round to a negative count.
+            long sum = (long)nowAmount + e.amount;
+            if (sum < 0)
+            {
+                sum = 0;
+            }
+            else if (sum > int.MaxValue)
+            {
+                sum = int.MaxValue;
+            }
+            nowAmount = (int)sum;
+        }
     }
 
     /// <summary>
@@ -380,6 +417,11 @@
         public ushort typeId;          ///  任务里的
         public E_ConditionType type;   ///  任务的类型 
         public int amount;             ///   需求个数
+        /// <summary>
+        /// False (default): amount is the running total and replaces the condition's count.
+        /// True: amount is added to the condition's count, and may be negative.
+        /// </summary>
+        public bool isIncrement = false;
         public ushort itemType;        ///  目标类型
         public ushort itemTypeId;      ///   目标ID
     }
